Each strategy's settings can be loaded and unloaded individually, but nothing brings the whole application up or down in one step. Because of that, IsLoaded never becomes true. I want one call that loads every strategy and reports overall success in IsLoaded, and a matching call that unloads everything.

The persistent data section has a separate Load, Save and Unload method for SpikeArb, Terrapin, Moss and Dastan. Each Load returns the handler's bool and logs a failure at Error level. Moss is the only one that takes a username. The class also exposes IsLoaded with a private setter, described as telling whether the application state loaded successfully. As far as I can tell, though, nothing in the class ever assigns it, so it probably stays false for the lifetime of the object. A host that wants the full state has to call the four loads itself, combine their results itself, and still cannot record the outcome in IsLoaded.

I plan to add an aggregate load that takes the Moss username, plus an aggregate unload. Both will sit at the end of the persistent data region. They only call the existing per-strategy methods, so the logging, the SpikeArb stop-before-remove order and the handler contracts stay as they are. I will combine the results with the non-short-circuit & operator instead of &&. That way a failing Terrapin source does not stop Moss and Dastan from loading, and every failure still gets its own Error log line. The aggregate unload calls the four Unload methods and then sets IsLoaded back to false. The IsLoaded property gets a remarks line saying which calls set and clear it.

Some edge cases. An exception thrown by a data handler still propagates unchanged. In that case IsLoaded is not assigned, so it keeps whatever value it had before. I will leave saving per strategy, because SpikeArbSave and the others already return useful individual results and saving was not the gap.

For example, say every handler succeeds except Terrapin. Today a caller that invokes the four loads gets true, false, true, true, and IsLoaded stays false no matter what. With the new load, all four are still attempted in the order SpikeArb, Terrapin, Moss, Dastan. The call returns false and IsLoaded is false. If all four succeed, it returns true and IsLoaded becomes true. A test should cover that mixed-failure case, checking that the later loads still ran, and also that unloading after a successful load resets IsLoaded to false.

@@ -208,6 +208,7 @@
         /// <summary>
         /// Value indicating wether the application state was loaded successfully.
         /// </summary>
+        /// <remarks>Set by LoadAll from the combined result of every strategy load, cleared by UnloadAll.</remarks>
         public bool IsLoaded
         {
             get { return _isLoaded; }
@@ -641,6 +642,31 @@
             }
         }
 
+        /// <summary>
+        /// Load every strategy from persistent data. Moss settings are loaded for the given user.
+        /// </summary>
+        /// <returns>True only if every strategy loaded successfully.</returns>
+        public bool LoadAll(string username)
+        {
+            // Each strategy is attempted even when an earlier one fails, so one bad data source
+            // does not leave the others unloaded.
+            var success = SpikeArbLoad() & TerrapinLoad() & MossLoad(username) & DastanLoad();
+            IsLoaded = success;
+            return success;
+        }
+
+        /// <summary>
+        /// Unload every strategy and mark the application state as not loaded.
+        /// </summary>
+        public void UnloadAll()
+        {
+            SpikeArbUnload();
+            TerrapinUnload();
+            MossUnload();
+            DastanUnload();
+            IsLoaded = false;
+        }
+
         #endregion
 
         #region Strategy
